The outbound HttpClient's connection limits are fixed in code: 64 connections per server, replaced after two minutes, and no limit on how long a connect may take. An operator with a busier or slower upstream has to rebuild the program. Please allow optional whole-number settings `OutboundHttp:MaxConnectionsPerServer`, `OutboundHttp:PooledConnectionLifetimeSeconds` and `OutboundHttp:ConnectTimeoutSeconds`. Lifetimes above two minutes must really take effect. An unusable value should stop startup with a message naming the setting. When the section is present, print the effective values at startup. Without it, behaviour and output stay as they are.

The named client gets its primary handler from a factory lambda in which every value is a literal. `MaxConnectionsPerServer` is 64 and `PooledConnectionLifetime` is `TimeSpan.FromMinutes(2)`. `ConnectTimeout` is not set at all, so the platform default applies, which is no limit of the handler's own. These are sensible starting points, but they depend on the upstream server and the network, and only someone running the program knows those.

The cost of a wrong value shows up in operation. If 64 connections are too few for HTTP/1.1 traffic, further requests queue inside the handler and simply look slow. If the upstream host drops packets, a connect attempt waits until the operating system gives up or the caller cancels. Neither can be tuned today without touching code, although the host already has a configuration object at hand, used just below for the extra startup message.

I want a small section of its own, `OutboundHttp`, read through `builder.Configuration.GetSection`. The other obvious home is `BackendConfig`, but that class lives elsewhere and other code probably binds and reads it, so I would be widening a shared type for three numbers that only this registration needs. Separate keys also avoid clashing with whatever `BackendConfig` already maps; that no existing setup uses a section called `OutboundHttp` is probably so, but worth a quick check.

The values are whole numbers, with seconds for the two durations. A `TimeSpan` string looks tempting, but `TimeSpan.Parse` reads a bare "5" as five days, which is a nasty surprise for someone who means five seconds. Putting the unit in the key name and accepting only integers removes that trap. Parsing uses the invariant culture, so the machine's locale has no say in it.

Where the reading happens matters. The lambda given to `ConfigurePrimaryHttpMessageHandler` runs only when the factory first needs a handler, so parsing in there would let a typo survive startup and then break the first outbound request. I read all three settings into locals before the registration and let the lambda capture the results. A bad value then throws from `Main` before `builder.Build()` is reached.

There is a trap in the lifetime setting. `HttpClientFactory` has a handler lifetime of its own, two minutes by default, after which new clients get a fresh handler with an empty connection pool. Raising only `PooledConnectionLifetime` to ten minutes would therefore achieve little for code that asks the factory for a client per request. I pass the same duration to `SetHandlerLifetime`, so both clocks agree. With nothing configured that is 120 seconds, equal to the factory's default, so the default case does not move.

Bounds need some care. `ReadWholeNumber` accepts 1 up to a maximum supplied by the caller. For connections the maximum is `int.MaxValue`, since the handler takes any positive count. For seconds I cap at 86400, one day. `ConnectTimeout` rejects durations whose milliseconds exceed an `int`, and without a cap that rejection would again come late, from inside the lambda. Zero is refused everywhere: the handler rejects it for the count and the connect timeout, and for the lifetime it would defeat pooling.

An absent or blank value counts as unset, which suits deployments that define a variable but leave it empty. The helper returns null for that case and the caller decides what it means: 64 connections, 120 seconds, or for the connect timeout `Timeout.InfiniteTimeSpan`, which is what `SocketsHttpHandler` uses when nobody assigns the property. Assigning it explicitly therefore changes nothing for existing setups.

Take `OutboundHttp:PooledConnectionLifetimeSeconds` set to "600" and the other two left out. Under the present lines the key is ignored by this registration, and connections are replaced after two minutes. Under the new lines both the pooled lifetime and the handler lifetime are ten minutes, the connection limit stays 64, and startup prints "Outbound HTTP: max connections per server 64, connection lifetime 600 s, connect timeout none".

Now take `OutboundHttp:MaxConnectionsPerServer` set to "0". At present the client still runs with 64 and nobody is told. With the new lines startup ends in an `InvalidOperationException` saying that setting 'OutboundHttp:MaxConnectionsPerServer' must be a whole number from 1 to 2147483647, but is '0'. The same message shape covers "many" and "-3". I prefer stopping to falling back silently, because an operator who sets a limit expects it to hold.

The printed line goes right after `AppInfo.DumpDirectoryInfo`, ahead of the optional extra message, and only when the section exists. That keeps the console output of an untouched installation identical. It also helps with misspelt keys: something like `OutboundHttp:MaxConnections` is not rejected, but the line then shows 64 instead of the number the operator had in mind. Rejecting unknown keys outright seems too strict for such a small section. The header comment mentions both the configurable limits and the printed settings, and the comment above the client needs rewording, since it states the two minutes and the 64 as fixed facts.

A test should pin the defaults first: with no section, the primary handler has 64 connections, a two-minute pooled lifetime and an infinite connect timeout, and nothing extra is printed. Next, each key on its own should change only its own property, with the lifetime also reaching the factory's handler lifetime. Finally the edges: 1 and 86400 are accepted for seconds, 0 and 86401 are refused with the setting's full name in the message, and a blank value behaves like a missing one. Redirect handling and decompression keep their current values throughout, as both assignments stay as they are.

@@ -1,12 +1,15 @@
 /*
  * Builds and runs an ASP.NET Core web host. Configuration is rebuilt from explicit sources,
  * Kestrel and optional Windows-service hosting are set up, and options, logging and a named
- * HttpClient are registered before health, status and proxy endpoints are mapped. Shutdown hooks
- * turn off tracing and flush Serilog, a banner and directory details are printed, and a version
+ * HttpClient with configurable connection limits are registered before health, status and proxy
+ * endpoints are mapped. Shutdown hooks turn off tracing and flush Serilog, a banner, directory
+ * details and any configured outbound HTTP settings are printed, and a version
  * trace is written two seconds later in the background. Everything before builder.Build()
  * configures services; everything after works on the built app until app.Run() blocks.
  */
 using System;
+using System.Globalization;
+using System.Threading;
 using System.Net;
 using System.Net.Http;
 using Microsoft.AspNetCore.Builder;
@@ -30,6 +33,15 @@
 {
     class Program
     {
+        // Optional configuration section that tunes the outbound HttpClient.
+        private const string OutboundHttpSection = "OutboundHttp";
+
+        private const int DefaultMaxConnectionsPerServer = 64;
+        private const int DefaultConnectionLifetimeSeconds = 120;
+
+        // One day; also keeps the connect timeout inside the range the handler accepts.
+        private const int MaxOutboundSeconds = 86400;
+
         static void Main(String[] args)
         {
             String[] banner = { fa.fl.A(), fa.fl.a(), fa.fl.B(), fa.fl.b(), fa.fl.C(), fa.fl.c(), fa.fl.D(), fa.fl.d(), };
@@ -86,17 +98,37 @@
 
             NorviniaTraceMapper.Configure();
 
-            // Redirect responses are returned as they are instead of being followed, pooled
-            // connections are replaced after two minutes so DNS changes get picked up, and at most
-            // 64 connections are opened per server.
+            // Read here rather than in the handler factory, so that a bad value stops startup
+            // instead of surfacing on the first outbound request.
+            var outboundHttp = builder.Configuration.GetSection(OutboundHttpSection);
+            var maxConnections =
+                ReadWholeNumber(outboundHttp, "MaxConnectionsPerServer", int.MaxValue)
+                ?? DefaultMaxConnectionsPerServer;
+            var lifetimeSeconds =
+                ReadWholeNumber(outboundHttp, "PooledConnectionLifetimeSeconds", MaxOutboundSeconds)
+                ?? DefaultConnectionLifetimeSeconds;
+            var connectTimeoutSeconds =
+                ReadWholeNumber(outboundHttp, "ConnectTimeoutSeconds", MaxOutboundSeconds);
+
+            var connectionLifetime = TimeSpan.FromSeconds(lifetimeSeconds);
+            var connectTimeout = connectTimeoutSeconds.HasValue
+                ? TimeSpan.FromSeconds(connectTimeoutSeconds.Value)
+                : Timeout.InfiniteTimeSpan;
+
+            // Redirect responses are returned as they are instead of being followed, and pooled
+            // connections are replaced after the configured lifetime so DNS changes get picked up.
+            // The factory recycles whole handlers on its own clock, two minutes by default, so it
+            // gets the same lifetime; otherwise a longer one would have little effect.
             builder.Services.AddHttpClient(fa.fl.f())
                 .ConfigurePrimaryHttpMessageHandler(() => new SocketsHttpHandler
                 {
                     AllowAutoRedirect = false,
                     AutomaticDecompression = DecompressionMethods.All,
-                    PooledConnectionLifetime = TimeSpan.FromMinutes(2),
-                    MaxConnectionsPerServer = 64,
-                });
+                    PooledConnectionLifetime = connectionLifetime,
+                    MaxConnectionsPerServer = maxConnections,
+                    ConnectTimeout = connectTimeout,
+                })
+                .SetHandlerLifetime(connectionLifetime);
 
             var app = builder.Build();
 
@@ -145,6 +177,15 @@
 
             AppInfo.DumpDirectoryInfo(app, directories);
 
+            // Shows the values in effect, but only to those who configured the section.
+            if (outboundHttp.Exists())
+            {
+                Console.WriteLine(
+                    $"Outbound HTTP: max connections per server {maxConnections}, " +
+                    $"connection lifetime {lifetimeSeconds} s, connect timeout " +
+                    (connectTimeoutSeconds.HasValue ? $"{connectTimeoutSeconds.Value} s" : "none"));
+            }
+
             var additionalRequestedMessage = builder.Configuration[fa.fl.J()];
             if (!string.IsNullOrEmpty(additionalRequestedMessage))
             {
@@ -154,5 +195,25 @@
             // Blocks until the host shuts down.
             app.Run();
         }
+
+        // Returns null when the key is absent or blank, leaving the default to the caller.
+        private static int? ReadWholeNumber(IConfigurationSection section, string key, int max)
+        {
+            var raw = section[key];
+            if (string.IsNullOrWhiteSpace(raw))
+            {
+                return null;
+            }
+
+            if (!int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value)
+                || value < 1
+                || value > max)
+            {
+                throw new InvalidOperationException(
+                    $"Setting '{section.Path}:{key}' must be a whole number from 1 to {max}, but is '{raw}'.");
+            }
+
+            return value;
+        }
     }
 }
